The guild match tower item repeats itself more than its small job needs. The same singleton chains are spelled out several times in the click handler and when a tower is bound by number, the own-team test is made separately for the flag and for the bar color, and the two fixed bar colors are rebuilt for every item. A later change can easily fix one copy and miss the other. Tidy this so each lookup and decision is stated once. Flags, colors, texts, click behavior and the handling of unknown tower numbers must stay exactly as they are.

The item does little: it finds its widgets, binds to a tower, paints it, and sends a ping when clicked. What makes it awkward is that several steps state the same thing twice or more. Nothing is functionally wrong, so the aim is to have each lookup and each decision written in one place while every visible result stays as it is.

The click handler is the plainest case. It walks from fcUIManager to p_battle_ui, to the p_battle_ui inside it, and to p_tower_info, and each null check restarts from the singleton. The final call then spells out the full chain a second time. Two consecutive members share the name p_battle_ui, so it is hard to see which level a given check covers. I hold each level in a local, test it, and step from it to the next. The order of the checks and the silent return at each level stay the same, and TowerPingReq still receives _battle_uid.

I use var for those locals because the types of the intermediate objects are not spelled out in these lines, and inference keeps exactly the static type the present comparisons use. That matters in Unity, where a null comparison on an engine object can go through an overloaded operator. A local typed as plain object would lose that; var does not.

Binding by number asks p_guild_info._tower_info whether it contains _index and then goes through the whole chain again to read the uid. One local for that table is enough. TryGetValue with _battle_uid as the out argument looks tempting, but it would change behavior: a miss would overwrite the field with zero. Suppose the item holds uid 41 and SetData is called with 9, which the table lacks. Today the method returns with 41 still in place, and the comment there promises this. With ContainsKey kept and the read placed after it, 41 survives in the new form too.

Two more things in that method have to stay put. _index is stored before the check, and the comment explains that _GetTowerNumber relies on it. The progress panel calls SetData with a number and also with a character, so the stored number probably matters to the name drawn by the second kind of call. The uid is also assigned before the character lookup. The character overload may well set it again, but I leave the assignment, since dropping it could alter what a click sends if that lookup fails.

Painting the team asks whether the hero's p_team_id equals the tower's p_team_id twice, once for the sprite name and once for the color. These are two halves of one decision, so I make it one if with two branches, each giving the complete look. For a hero on team 1 and a tower on team 1, the present lines choose MapIcon_GreenFlag and _my, and so does the first branch. For a tower on team 2 they choose MapIcon_RedFlag and _em, and so does the second. A boolean local feeding two conditional expressions would also work, but the branches make it harder for flag and color to drift apart.

The colors themselves never vary, yet Awake builds both for each item, far from the declarations whose summary explains them. As static readonly fields initialized where they are declared, the values sit next to that summary and are shared by all items. The components are the same: 79, 248, 66 over 255 for _my and 248, 66, 66 over 255 for _em. The fields are private, so no other class can depend on them being per instance.

Awake also finds each of the two labels and then blanks it, the same pair of steps with a different name and field. I put that pair in a small private method that takes the child name and the field by ref. It saves few lines, but it ties finding a label to clearing it. I leave the sprite lookups as direct calls, because they are single statements with nothing to share.

The tower name loop skips every entry whose _no differs from _index and returns on the one left over. Stating the match positively says the same with less to follow. If _index is 2 and an entry with _no 2 is named North, both forms return " ( North ) " with the same spacing. The first match still wins, and no match still falls through to the empty string.

Tests should pin down the parts a tidy-up could disturb: an unknown number leaves the earlier uid alone, own and enemy towers each get the matching flag and color together, both labels start empty, and a click does nothing when any one of the three UI levels is null. The public methods keep their signatures, so callers need no adjustment.

@@ -20,8 +20,8 @@
 	/// <summary>
 	/// _my colors the HP bar for towers on the player hero's team, and _em colors all others.
 	/// </summary>
-	Color _my;
-	Color _em;
+	static readonly Color _my = new Color( 79f / 255f, 248f / 255f, 66f / 255f );
+	static readonly Color _em = new Color( 248f / 255f, 66f / 255f, 66f / 255f );
 
 	public int p_battle_uid
 	{
@@ -34,17 +34,18 @@
 		fcGameObject.FindComponent<UISlider>( gameObject, "HP", ref _hp );
 		_hp.value = 1;
 
-		fcGameObject.FindComponent<UILabel>( gameObject, "Progress_Label", ref _progress_label );
-		_progress_label.text = string.Empty;
-		
-		fcGameObject.FindComponent<UILabel>( gameObject, "Name_Label", ref _name );
-		_name.text = string.Empty;
+		_FindEmptyLabel( "Progress_Label", ref _progress_label );
+		_FindEmptyLabel( "Name_Label", ref _name );
 		
 		fcGameObject.FindComponent<UISprite>( gameObject, "State", ref _icon );
 		fcGameObject.FindComponent<UISprite>( gameObject, "Foreground", ref _hp_color );
+	}
 
-		_em = new Color( 248f / 255f, 66f / 255f, 66f / 255f );
-		_my = new Color( 79f / 255f, 248f / 255f, 66f / 255f );
+	// Finds the label by child name and clears its text until a tower is bound.
+	void _FindEmptyLabel( string label_name, ref UILabel label )
+	{
+		fcGameObject.FindComponent<UILabel>( gameObject, label_name, ref label );
+		label.text = string.Empty;
 	}
 
 	public void OnClick()
@@ -55,14 +56,19 @@
 			return;
 		}
 
-		if ( null == fcSingleton<fcUIManager>.Instance.p_battle_ui )
-			return;
-		if ( null == fcSingleton<fcUIManager>.Instance.p_battle_ui.p_battle_ui )
-			return;
-		if ( null == fcSingleton<fcUIManager>.Instance.p_battle_ui.p_battle_ui.p_tower_info )
+		var battle_root = fcSingleton<fcUIManager>.Instance.p_battle_ui;
+		if ( null == battle_root )
 			return;
 
-		fcSingleton<fcUIManager>.Instance.p_battle_ui.p_battle_ui.p_tower_info.TowerPingReq( _battle_uid );
+		var battle_ui = battle_root.p_battle_ui;
+		if ( null == battle_ui )
+			return;
+
+		var tower_info = battle_ui.p_tower_info;
+		if ( null == tower_info )
+			return;
+
+		tower_info.TowerPingReq( _battle_uid );
 	}
 
 	public void SetData( int index )
@@ -70,12 +76,13 @@
 		// The index is stored before the check so that _GetTowerNumber can use it. An unknown
 		// index leaves the uid and widgets unchanged.
 		_index = index;
-		if ( !fcSingleton<fcPlayerInfo>.Instance.p_guild_info._tower_info.ContainsKey( _index ) )
+		var tower_uids = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._tower_info;
+		if ( !tower_uids.ContainsKey( _index ) )
 		{
 			return;
 		}
 
-		_battle_uid = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._tower_info[_index];
+		_battle_uid = tower_uids[_index];
 		fcCharacter tower = fcSingleton<fcBattleManager>.Instance.GetCharacter(_battle_uid);
 
 		SetData( tower );
@@ -92,8 +99,17 @@
 		per *= 100;
 		_progress_label.text = per.ToString("F0") + "%";
 		_name.text = data.p_data_character._name + _GetTowerNumber();
-		_icon.spriteName = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id == data.p_team_id ? "MapIcon_GreenFlag" : "MapIcon_RedFlag";
-		_hp_color.color = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id == data.p_team_id ? _my : _em;
+
+		if ( fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id == data.p_team_id )
+		{
+			_icon.spriteName = "MapIcon_GreenFlag";
+			_hp_color.color = _my;
+		}
+		else
+		{
+			_icon.spriteName = "MapIcon_RedFlag";
+			_hp_color.color = _em;
+		}
 	}
 
 	string _GetTowerNumber()
@@ -102,10 +118,8 @@
 		// parentheses. It returns an empty string when no entry matches.
 		foreach ( fcOtherData.fcGuildMatchTower tower in fcSingleton<fcDataManager>.Instance._other_data.p_guildmatch_tower )
 		{
-			if ( tower._no != _index )
-				continue;
-
-			return " ( " + tower._tower_name + " ) ";
+			if ( tower._no == _index )
+				return " ( " + tower._tower_name + " ) ";
 		}
 		
 		return string.Empty;
